Auto star-fetch progress is saved only when the game quits normally. If the system ends the game in the background, the next login works from an old record and can pay the same time again, while the run in progress is lost. Progress should survive that, and no stretch should be paid twice. Background time should count on return: within a run up to the usual maximum, which a run can now exceed, and outside a run like time spent closed, with the card tip only when something was earned. Quitting before login must not discard uncredited progress.

The only place that records where auto fetching stands is OnApplicationQuit. It writes a time stamp, the fetched count and the created-card count into PlayerPrefs, and ShowGettedCardNumFromQuitToNow turns them into cards at the next login. That works on a desktop where the player closes the window. On phones the usual ending is different: the game goes to the background and the system ends it there, normally with no quit callback at all.

When that happens, the next login reads whatever the previous orderly quit left behind. The credit step makes this worse, because it sets only fetchedStarsNum back to zero and leaves the stamp and createdCardNum as they were. The same stamp can therefore be paid a second time.

Take an interval of 6 s and a quit stamp of 10:00:00. A login at 10:10:00 is 600 s later and credits 100. If the game is then ended in the background at 10:11:00 and the player logs in at 10:20:00, the present lines read 10:00:00 again, compute 1200 / 6 = 200, cap it and credit another 100. In the new version the first login moves the stamp to 10:10:05, and going to the background outside a run moves it to 10:11:05. The login at 10:20:00 then finds 535 s and credits 89.

So the need is broader than one more callback. The saved record has to agree with what has been paid at each point where that changes: after a credit, when a run starts, when a run ends, when the game goes to the background and when it quits. If I saved only on pause, a run credited after the player came back would still sit in PlayerPrefs as unpaid, and a crash would pay it again. I could also write on every tick, but the stamp written at the start of a run already lets the elapsed time be worked out, so a per-tick write would add little beyond a fresher created-card count.

I keep the three keys and the yyyyMMddHHmmss stamp exactly as they are, so records written by installed games still load. The two shapes of record also stay: a run stores its start plus the intervals it has counted, together with both counts, and the idle state stores a stamp five seconds ahead with zero counts. They move into SaveRunState and SaveIdleState, which share one writer. That writer also calls PlayerPrefs.Save, because Unity by default flushes preferences on an orderly quit, which is the very event that is missing here.

At the start and the end of a run I call the matching save method directly and do not ask the task whether it is running. The end is reached just after Stop has been called on that task, and I would rather not depend on how quickly Running changes. Only the pause and quit paths, where the state really is unknown, go through IsAutoFetching.

Coming back to a game that survived needs care too. In a run, fetchedStarsNum holds the value of the last tick, so a tap straight after returning settles the run without the time spent away. Suppose a run starts at 10:11:00, has counted 40 with 12 created when the game is backgrounded at 10:15:00, and the player returns at 10:16:00 and taps at once. Today that credits 40 - 12 = 28. With a recount on return the count is 300 / 6 = 50 and the credit is 38. If the system had ended the game instead, the login at 10:16:00 computes 40 + 10 - 12, also 38.

The recount exposes the missing limit. The login path caps its result at maxStarAmount, but BabyFetchStar and SystemFetchStar assign the raw quotient of elapsed time and interval. Two hours in the background at 6 s per star gives 1200, and StopAutoFetchStar adds fetchedStarsNum as it stands. I put the cap into GetRunFetchedAmount and use it for both ticks and for the return, so the same case gives 100. The tip at the end of a run shows the same variable and follows along.

One difference between the two routes remains on purpose. A run that survives is capped before its created cards are subtracted, while the login credit subtracts first and caps afterwards, as it does today. A very long absence with 12 created cards thus yields 88 in one case and up to 100 in the other. Aligning them would change an established payout for no benefit here.

Outside a run, for instance during the countdown, time in the background earns nothing today if the game survives, though closing the game for the same time would have paid. I reuse the login credit for the return: 65 s away gives (65 - 5) / 6 = 10. The login keeps showing its tip even for zero, but on return a tip appears only for a positive amount, since a quick switch to another app should not raise a panel that says zero. If an earlier tip is still open, the new one probably stacks on top of it, which is worth a look on a device.

Before the saved record has been claimed at login, there is nothing new to save. At present, quitting at that stage takes the idle branch and overwrites an unpaid record with zero counts and a fresh stamp. The pause handler therefore does nothing until auto fetching is allowed, and the quit handler leaves an existing record alone. Someone with no record at all still gets one on quit, as now.

Two callback orders matter as well. Unity can send the pause callback with false around startup, so the return path runs only if a pause was actually saved. And a quit can follow a pause directly; saving again at that point would shift the idle stamp forward and throw away the time already spent in the background, so the quit handler returns when the pause has already saved. The field createdCardNum stays public and unchanged, because the chaser increments it.

A check should pin down the double-payment sequence, the run of 40 counted and 12 created both with and without the game being ended, the limit of 100 after a two-hour pause, a short switch during the countdown that shows no tip, and a quit before login that leaves the three stored values untouched. A hard crash in the middle of a run still falls back on the record from the run's start or the last pause, so cards created since then are not subtracted. I accept that, because the payout is still limited by the same cap.

@@ -4,8 +4,9 @@
  * enterAutoFetchTime countdown. After the countdown, a run counts whole intervals since its start,
  * up to maxStarAmount. It uses a pooled star baby that chases meteors, or counts alone while a UI
  * panel is shown. A screen tap restarts the countdown or ends the run, and ending credits the net
- * count to proxy.gainedCardAmount and PlayerPrefs. Quitting saves the run's state for the next
- * login.
+ * count to proxy.gainedCardAmount and PlayerPrefs. The state is saved whenever a run starts or
+ * ends, after time away is credited, and when the game is paused or quits, so the next login can
+ * go on from it even if the system ended the game in the background.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,18 +38,27 @@
     /// </summary>
     float autoFetchTime = 0;
     /// <summary>
-    /// Recomputed from elapsed time on every tick instead of incremented, so a late tick loses no
-    /// intervals.
+    /// Recomputed from elapsed time on every tick, and on return from the background, instead of
+    /// incremented, so a late tick loses no intervals. It never exceeds maxStarAmount.
     /// </summary>
     int fetchedStarsNum = 0;
     float starBabyFetchedRate = 1.0f;
+    //PlayerPrefs 存档用的键和时间格式
+    private const string PF_AUTO_FETCH_TIME = "autoFetchTime";
+    private const string PF_FETCHED_STARS_NUM = "fetchedStarsNum";
+    private const string PF_CREATED_CARD_NUM = "createdCardNum";
+    private const string STAMP_FORMAT = "yyyyMMddHHmmss";
+    /// <summary>
+    /// True from a pause that saved the state until the game comes back to the foreground.
+    /// </summary>
+    bool isStateSavedOnPause = false;
     /// <summary>
     /// Raised by StarBodyZaiXing for each meteor caught. It is subtracted whenever a run's count is
     /// credited.
     /// </summary>
     public int createdCardNum = 0;
     /// <summary>
-    /// Start of the current run. Tick counts and the quit stamp are measured from this time.
+    /// Start of the current run. Tick counts and the saved stamp are measured from this time.
     /// </summary>
     DateTime dt_beganAutoFetch = new DateTime();
     public MainSceneProxy proxy
@@ -72,32 +82,39 @@
         new Task_coroutine(SetReadyToEnterAutoTetchSign());
     }
     /// <summary>
-    /// 退出时记录 自动摘星分别记录
-    /// </summary>
-    void ShowGettedCardNumFromQuitToNow()
-    {
-        int _gainedStarAmount = 0;
-        int _createdCardNum = 0;
-        string timeString = PlayerPrefs.GetString("autoFetchTime");
-        _gainedStarAmount = PlayerPrefs.GetInt("fetchedStarsNum");//自动摘星记录
-        _createdCardNum = PlayerPrefs.GetInt("createdCardNum");//主动点击创建卡片记录
-        // With no saved stamp, nothing is shown or credited. The result is capped, so a long
-        // absence gives 100. Only the fetched count is cleared afterwards; the stamp and
-        // createdCardNum stay until the next quit rewrites them.
-        if (!string.IsNullOrEmpty(timeString))
-        {
-            DateTime dt = DateTime.ParseExact(timeString, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-            // Time since the stamp (about the quit) divided by the interval. Example: 600 s away
-            // with a 6 s interval adds 100.
-            _gainedStarAmount += GetAutoFetchedAmount(DateTime.Now - dt);//星仔自动摘星
-            _gainedStarAmount -= _createdCardNum;//如果单击屏幕创建了新卡片，忽略卡片払请
-            if (_gainedStarAmount > maxStarAmount)
-            {
-                _gainedStarAmount = maxStarAmount;
-            }
+    /// 结算离开期间（退出、切到后台或被系统关闭）的自动摘星
+    /// With _showEmptyResult false, the tip appears only if at least one card was earned.
+    /// </summary>
+    void ShowGettedCardNumFromQuitToNow(bool _showEmptyResult)
+    {
+        string timeString = PlayerPrefs.GetString(PF_AUTO_FETCH_TIME);
+        // With no saved stamp, nothing is shown or credited.
+        if (string.IsNullOrEmpty(timeString))
+        {
+            return;
+        }
+        int _gainedStarAmount = GetSavedStarAmount(timeString);
+        if (_gainedStarAmount > 0 || _showEmptyResult)
+        {
             ShowAutoFetchStarOverPlane(_gainedStarAmount);//显示 是否 获得卡片
-            PlayerPrefs.SetInt("fetchedStarsNum", 0);//清零
-        }
+        }
+        // The saved state is paid now. Replacing all of it, stamp included, keeps the same time
+        // from being credited again if the game ends without another save.
+        SaveIdleState();
+    }
+    /// <summary>
+    /// Cards owed for the saved state: the saved count plus the intervals since the stamp, less the
+    /// created cards. The result is capped, so a long absence gives 100.
+    /// </summary>
+    int GetSavedStarAmount(string _timeString)
+    {
+        int _savedStarAmount = PlayerPrefs.GetInt(PF_FETCHED_STARS_NUM);//自动摘星记录
+        int _createdCardNum = PlayerPrefs.GetInt(PF_CREATED_CARD_NUM);//主动点击创建卡片记录
+        DateTime dt = DateTime.ParseExact(_timeString, STAMP_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+        // Example: 600 s since the stamp with a 6 s interval adds 100.
+        _savedStarAmount += GetAutoFetchedAmount(DateTime.Now - dt);//星仔自动摘星
+        _savedStarAmount -= _createdCardNum;//减去已经创建的卡片
+        return Mathf.Min(_savedStarAmount, maxStarAmount);
     }
     /// <summary>
     /// The flag becomes true in the same frame in which ReadyToEnteredAutoFetch creates
@@ -118,7 +135,7 @@
                 }
             }
         }
-        ShowGettedCardNumFromQuitToNow();
+        ShowGettedCardNumFromQuitToNow(true);
         ReadyToEnteredAutoFetch();
     }
 
@@ -167,6 +184,7 @@
             SystemFetchStar();
         }
         tc_autoFetchStar = new Task_coroutine(Courtine_FetcherStar());
+        SaveRunState();
     }
     void BabyFetchStar()
     {
@@ -182,7 +200,7 @@
                 gObj_autoFecthMeteroBegin.GetComponent<TipBoard_sure>().str_tipInfo = "星仔出现，将帮助你自动摘星！";
             }
         }
-        fetchedStarsNum = GetAutoFetchedAmount(DateTime.Now - dt_beganAutoFetch);//这样写保证 自动摘星是密集 摘取
+        fetchedStarsNum = GetRunFetchedAmount();//这样写保证 自动摘星是密集 摘取
         // On each tick the chaser gets this controller as its owner and is sent after a fresh
         // meteor.
         StarBodyZaiXing sbz = starBaby.GetComponent<StarBodyZaiXing>();
@@ -197,7 +215,7 @@
     /// </summary>
     void SystemFetchStar()
     {
-        fetchedStarsNum = GetAutoFetchedAmount(DateTime.Now - dt_beganAutoFetch);//这样写保证 自动摘星是密集 摘取
+        fetchedStarsNum = GetRunFetchedAmount();//这样写保证 自动摘星是密集 摘取
     }
     /// <summary>
     /// Acts only on a running run. It stops the task, removes the star baby unless a UI panel is
@@ -222,11 +240,12 @@
             proxy.gainedCardAmount += fetchedStarsNum;
             proxy.gainedCardAmount -= createdCardNum;
             PlayerPrefs.SetInt("pf_gainedCardAmount", proxy.gainedCardAmount);//这是真正的 设置未查看的卡片信息
-        }
-    }
-    /// <summary>
-    /// Used for the offline credit, which already has the created cards subtracted, so the amount
-    /// is added as it is.
+            SaveIdleState();//本次已结算，避免下次登录重复计算
+        }
+    }
+    /// <summary>
+    /// Used for the credit of time away, at login or on return from the background. It already has
+    /// the created cards subtracted, so the amount is added as it is.
     /// </summary>
     void ShowAutoFetchStarOverPlane(int gettedCardNum)
     {
@@ -251,6 +270,18 @@
         fetchedAmount = (int)((_ts.TotalSeconds) / autoFetchTime);
         return fetchedAmount;
     }
+    /// <summary>
+    /// Whole intervals since the start of the current run, up to maxStarAmount. The cap matters
+    /// after a long pause, when no tick has run for many intervals.
+    /// </summary>
+    int GetRunFetchedAmount()
+    {
+        return Mathf.Min(GetAutoFetchedAmount(DateTime.Now - dt_beganAutoFetch), maxStarAmount);
+    }
+    bool IsAutoFetching()
+    {
+        return tc_autoFetchStar != null && tc_autoFetchStar.Running;
+    }
     void ReadyToEnteredAutoFetch()
     {
         tc_enterAutoFetchStar = new Task_coroutine(Courtine_EnterAutoFetcherStar());
@@ -287,28 +318,84 @@
             }
         }
     }
+    /// <summary>
+    /// Stores the time the saved count reaches (the run's start plus the intervals it counted), so
+    /// the next login adds only the intervals after it, and the card count is kept apart.
+    /// </summary>
+    void SaveRunState()
+    {
+        SaveState(dt_beganAutoFetch.AddSeconds(fetchedStarsNum * autoFetchTime), fetchedStarsNum, createdCardNum);
+    }
+    /// <summary>
+    /// With no run, a stamp 5 s in the future and zero counts are stored, so only time after that
+    /// is credited. Returning 65 s later at 6 s per star gives (65-5)/6 = 10.
+    /// </summary>
+    void SaveIdleState()
+    {
+        SaveState(DateTime.Now.AddSeconds(5), 0, 0);
+    }
+    void SaveCurrentState()
+    {
+        if (IsAutoFetching())
+        {
+            SaveRunState();
+        }
+        else
+        {
+            SaveIdleState();
+        }
+    }
+    /// <summary>
+    /// Written to disk at once, because a game ended in the background gets no quit callback.
+    /// </summary>
+    void SaveState(DateTime _stamp, int _fetchedStarsNum, int _createdCardNum)
+    {
+        PlayerPrefs.SetString(PF_AUTO_FETCH_TIME, _stamp.ToString(STAMP_FORMAT));
+        PlayerPrefs.SetInt(PF_FETCHED_STARS_NUM, _fetchedStarsNum);
+        PlayerPrefs.SetInt(PF_CREATED_CARD_NUM, _createdCardNum);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// 切到后台时存档，回到前台时补算离开的时间
+    /// </summary>
+    void OnApplicationPause(bool _isPaused)
+    {
+        // Before login the saved state is still unpaid and must stay as it is.
+        if (!sw_allowAutoFetchStar)
+        {
+            return;
+        }
+        if (_isPaused)
+        {
+            SaveCurrentState();
+            isStateSavedOnPause = true;
+        }
+        else if (isStateSavedOnPause)//启动时也可能收到 false，忽略
+        {
+            isStateSavedOnPause = false;
+            if (IsAutoFetching())
+            {
+                // A tap may end the run before the next tick, so the time away is counted now.
+                fetchedStarsNum = GetRunFetchedAmount();
+            }
+            else
+            {
+                ShowGettedCardNumFromQuitToNow(false);
+            }
+        }
+    }
     void OnApplicationQuit()
     {
-        if (tc_autoFetchStar != null && tc_autoFetchStar.Running)
-        {
-            // Stores the time the saved count reaches (the run's start plus the intervals it
-            // counted), so the next login adds only the intervals after it, and the card count is
-            // kept apart.
-            string _current = dt_beganAutoFetch.AddSeconds(fetchedStarsNum * autoFetchTime).ToString("yyyyMMddHHmmss");
-            PlayerPrefs.SetString("autoFetchTime", _current);
-            PlayerPrefs.SetInt("fetchedStarsNum", fetchedStarsNum);
-            PlayerPrefs.SetInt("createdCardNum", createdCardNum);
-        }
-        else
-        {
-            // With no run, a stamp 5 s in the future and zero counts are stored, so the next login
-            // credits only time after that. Returning 65 s later at 6 s per star gives (65-5)/6 =
-            // 10.
-            DateTime dt = DateTime.Now.AddSeconds(5);
-            string _current = dt.ToString("yyyyMMddHHmmss");
-            PlayerPrefs.SetString("autoFetchTime", _current);
-            PlayerPrefs.SetInt("fetchedStarsNum", 0);
-            PlayerPrefs.SetInt("createdCardNum", 0);
-        }
+        // A quit from the background keeps the stamp of the pause, so the time since then counts.
+        if (isStateSavedOnPause)
+        {
+            return;
+        }
+        // A quit before login keeps the earlier state, which has not been credited yet.
+        if (!sw_allowAutoFetchStar && !string.IsNullOrEmpty(PlayerPrefs.GetString(PF_AUTO_FETCH_TIME)))
+        {
+            return;
+        }
+        SaveCurrentState();
     }
 }
